Reading an ICBody's options is harder to follow than it needs to be. The lookup of a named option spells out a null check, a loop and skip conditions for what is a first-match search, and the UdrSize fallback to 0 is decided a second time after parsing. Simplify both so the rules are easy to see. Every config must still load with exactly the same values.

GetReadElementValue answers one question: what is the Value of the first child element with a given Name. Today it takes the child elements, returns null if that sequence is null, loops, copies each Name into elementName_temp, skips it when it is empty or different, and returns null again at the end. The rule that matters, first match wins, sits inside an inverted condition with a continue. In the ICBody loop, the UdrSize line keeps the success flag of long.TryParse only to choose between udrSize and 0, although TryParse already leaves 0 in its out argument whenever it fails. The flag therefore decides nothing.

I want the lookup to be a single expression: Elements, then FirstOrDefault on the Name attribute, then the Value attribute, with null-conditional access along the way. FirstOrDefault says "first match or nothing" directly, and it stops at the first hit just as the early return does. The caller can then drop isUdrSize and assign udrSize straight away. I considered removing the elementName parameter too, since both calls here pass "Option", but the write side probably has a helper of the same shape, and changing only one of them would make the pair harder to compare. The signature stays.

The delicate case is a match that has no Value attribute. The loop returns null at that point and does not go on to a later duplicate. Searching for the first element that has both the right Name and a Value would change that, so the predicate looks at Name alone and Value is read afterwards. A null groupeElement still gives null, because the conditional access skips the rest of the chain. The one difference is theoretical: the loop never matches an empty Name, whereas a plain comparison would if the caller asked for a null or empty name. The method is private and the calls in the ICBody loop ask for "Mapping" and "UdrSize", so it does not arise there; I still have to check that no other call passes an empty name.

Take an ICBody with two UdrSize options, the first with Value "4096" and the second with "8192". The present loop returns "4096", the parse succeeds and UdrSize is 4096; the new expression picks the same element and gives the same number. With Value "abc", or with no UdrSize option at all, the present code sets isUdrSize to false and takes 0 from the conditional, while the new code takes the 0 that TryParse has already stored. A missing Mapping leaves MappingId null either way.

A test should load a small config through Read and pin these outcomes: a normal pair of options, a duplicated option where the first one counts, a first match lacking Value followed by a complete one, a non-numeric UdrSize, and an ICBody with no options. The comment beside the parse needs rewording so that it explains where the 0 comes from, since there is no longer a visible fallback to point at.

@@ -238,14 +238,14 @@
                         continue;
                     }
                     string mappingId = GetReadElementValue(element, "Mapping", "Option");
-                    // A missing or non-numeric UdrSize becomes 0. A missing Mapping leaves
-                    // MappingId null.
-                    var isUdrSize = long.TryParse(GetReadElementValue(element, "UdrSize", "Option"), out long udrSize);
+                    // TryParse leaves udrSize at 0 when UdrSize is missing or non-numeric. A
+                    // missing Mapping leaves MappingId null.
+                    long.TryParse(GetReadElementValue(element, "UdrSize", "Option"), out long udrSize);
                     ChipData chipData = new ChipData
                     {
                         IcBody = icBody,
                         MappingId = mappingId,
-                        UdrSize = isUdrSize ? udrSize : 0
+                        UdrSize = udrSize
                     };
                     chipDataList.Add(chipData);
                 }
@@ -264,24 +264,11 @@
         /// <returns></returns>
         private string GetReadElementValue(XElement groupeElement, string name, string elementName)
         {
-            // Elements never returns null on a real element, so this check only catches a null
-            // groupeElement.
-            var elements = groupeElement?.Elements(elementName);
-            if (elements == null)
-            {
-                return null;
-            }
-            foreach (var element in elements)
-            {
-                var elementName_temp = element.Attribute("Name")?.Value;
-                // The first Option whose Name matches wins, and later duplicates are ignored.
-                if (string.IsNullOrEmpty(elementName_temp) || elementName_temp != name)
-                {
-                    continue;
-                }
-                return element.Attribute("Value")?.Value;
-            }
-            return null;
+            // The first Option whose Name matches wins, even if it has no Value, and later
+            // duplicates are ignored. Without a match the result is null.
+            return groupeElement?.Elements(elementName)
+                .FirstOrDefault(element => element.Attribute("Name")?.Value == name)
+                ?.Attribute("Value")?.Value;
         }
 
         #endregion
